When a save test fails, the report rarely says why. If the save file is missing or unreadable, the shared read gives a bare exception that does not say what is in the save folder or how big the file is. A wrong or absent saved value, a wrong entry count or a round left behind says nothing of what the save held, and a missing log line can look like an empty number. Failures should show the save's contents, the file's state or the game's output, whichever explains them. All present checks must stay as strict, and reading a good save must work as before.

These tests start the game, let it write a save and then judge it by a few values. When one of those checks fails, the useful evidence is the save itself or what the game printed, and the present lines hand over little of either. The run is slow and works on files on disk, so having to repeat it under a debugger just to learn what the save held is a poor trade.

ReadSave matters most, because other test classes use it to get at values such as playtimeSeconds, highScore and the boardState. Today it opens the file and deserializes it in one go. If the game never wrote a save, the caller gets whatever File.OpenRead throws, which at best names the path. It does not tell apart a game that left the folder empty from one that wrote a file under another name. If deserializing fails, the exception comes from inside the serializer with no path and no size.

I split that into two cases. A missing file throws FileNotFoundException with the path and a short account of the folder: it does not exist, it is empty, or it holds the listed entries. Any exception while opening or deserializing is wrapped in InvalidDataException with the path, the length in bytes and the original message, and the original stays as the inner exception. For a readable save the call is the same Deserialize with the same arguments, so callers get the same SaveFile back. Only the exception types on failure differ, and a test that depends on those is unlikely, though a quick search should confirm it.

As an example, take a run where steam/remote/tester was never created. Under the present lines File.OpenRead throws DirectoryNotFoundException about part of the path. Under the new lines the failure reads "No save file at", then the path, then "the folder does not exist". If the folder is there with only a differently named file in it, the message lists that file, which points straight at a naming problem.

For the contents I want one description of a SaveFile that every check can append: the int values, the string values and whether a boardState is present. string.Join over the two collections is enough, since each pair prints as its key and value in brackets, for instance [PrivacyPolicy, 1]. I leave the round as "present" or "none" rather than printing it, because the tests here only ask whether it survived.

In the progress test, indexing intValues with PrivacyPolicy throws when the key is absent, and that failure cannot show what was stored instead. I look the key up and require the value 1 in a single condition, with the description as the message, so a missing key and a wrong value both fail and both can be read off the list. LastLoadedVersion gets the same treatment and still has to be non-empty.

The entry count has a subtler problem. The regex result is used without asking whether it matched, and an unmatched group has the value "". Say the file has 12 ints and 3 strings. If the load line is missing from the output, the present check reports that it expected "15" and got "", which looks like a parsing slip. With the match checked first, the failure says that the second start logs no entry count and includes the output. If the line says 14, the message gives both numbers and the contents. The save was read before the second start, so the list describes what that start was meant to load.

In the version test, the start is given a save whose gameversion is set to 2. If the mismatch is not reported, the first question is whether the game got that save at all and whether it had a round in it. The message therefore carries the description of the save that was written, followed by the output. The last check reads the file again, and if boardState is still set it describes that later file, since that is the one at fault. The check on the state line already shows the line it judged, so I leave it alone.

The cut save cannot be described, as it is unreadable by design, so there the message gives how many bytes of the whole were written and then the output. The two conditions also get different texts, because a cut save read without an error and a cut save that hid the privacy screen are different bugs. Testing with string.Contains is an ordinal comparison, so these checks are no looser than Assert.Contains.

I considered xunit's output helper, but it reaches a test through the constructor, and ReadSave is static and called from other classes, so it could not write there without changing its signature. Messages on the failures themselves reach every caller and add nothing to a passing run. The existing cases already exercise the success path, so I add no new test; the thing to confirm is that they all still pass.

@@ -2,8 +2,10 @@
  * Checks the save file written under the run's steam/remote/tester folder. It covers progress kept
  * between starts, a save from another game version dropping its round, and a cut file not being
  * partly applied. SaveGame.TryGetInt and the playtime reset are tested in process. ReadSave is
- * shared with other test classes to read that file after a Play.
+ * shared with other test classes to read that file after a Play. Failures carry the contents of
+ * the save, the state of its file or the output of the game.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using BoardSerialization;
@@ -13,8 +15,34 @@
 {
 	public static SaveFile ReadSave(GameRun run)
 	{
-		using (FileStream f = File.OpenRead(run.Path("steam/remote/tester/ever_save.bin")))
-			return (SaveFile)new SaveFileSerializer().Deserialize(f, new SaveFile(), typeof(SaveFile));
+		string path = run.Path("steam/remote/tester/ever_save.bin");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("No save file at " + path + "; " + DescribeFolder(Path.GetDirectoryName(path)), path);
+		try
+		{
+			using (FileStream f = File.OpenRead(path))
+				return (SaveFile)new SaveFileSerializer().Deserialize(f, new SaveFile(), typeof(SaveFile));
+		}
+		catch (Exception e)
+		{
+			throw new InvalidDataException("Cannot read the save file " + path + " (" + new FileInfo(path).Length + " bytes): " + e.Message, e);
+		}
+	}
+
+	static string DescribeFolder(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return "the folder does not exist";
+		string[] entries = Directory.GetFileSystemEntries(folder);
+		return entries.Length == 0 ? "the folder is empty" : "the folder holds " + string.Join(", ", entries);
+	}
+
+	// Lists what a save holds, for the message of a failed check.
+	static string Describe(SaveFile save)
+	{
+		return "ints: " + string.Join(", ", save.intValues)
+			+ "\nstrings: " + string.Join(", ", save.stringValues)
+			+ "\nboardState: " + (save.boardState == null ? "none" : "present");
 	}
 
 	[Fact]
@@ -23,13 +51,18 @@
 		var run = new GameRun();
 		run.Play(GameRun.Welcome, "click PlayButton", "wait 4");
 		SaveFile save = ReadSave(run);
-		Assert.Equal(1, save.intValues["PrivacyPolicy"]);
-		Assert.NotEmpty(save.stringValues["LastLoadedVersion"]);
+		string saved = "The save holds:\n" + Describe(save);
+		Assert.True(save.intValues.TryGetValue("PrivacyPolicy", out int privacy) && privacy == 1, "PrivacyPolicy is not saved as 1. " + saved);
+		Assert.True(save.stringValues.TryGetValue("LastLoadedVersion", out string version) && !string.IsNullOrEmpty(version), "LastLoadedVersion is not saved. " + saved);
 
 		string output = run.Play("show");
 
+		Match entries = Regex.Match(output, @"Save game entries: (\d+)");
+		Assert.True(entries.Success, "The second start logs no entry count. It printed:\n" + output);
 		// The load log counts one entry for each int and string value in the file.
-		Assert.Equal((save.intValues.Count + save.stringValues.Count).ToString(), Regex.Match(output, @"Save game entries: (\d+)").Groups[1].Value);
+		string loaded = entries.Groups[1].Value;
+		string expected = (save.intValues.Count + save.stringValues.Count).ToString();
+		Assert.True(loaded == expected, "The second start loads " + loaded + " entries instead of " + expected + ". " + saved);
 		Assert.DoesNotContain("PrivacyScreen:", output);
 		Assert.DoesNotContain("PatchNotesScreen:", output);
 		// Two starts log only one new-game event, so the second start is not counted as a new
@@ -49,9 +82,10 @@
 		using (FileStream f = File.Create(old.Path("steam/remote/tester/ever_save.bin")))
 			new SaveFileSerializer().Serialize(f, save);
 		string output = old.Play("click PlayButton", "wait 6", "show");
-		Assert.Contains("VERSION MISMATCH", output);
+		Assert.True(output.Contains("VERSION MISMATCH"), "No version mismatch is reported. The start was given:\n" + Describe(save) + "\nand printed:\n" + output);
 		Assert.StartsWith("state: Meta", GameRun.Last(output, "state:"));
-		Assert.Null(ReadSave(old).boardState);
+		SaveFile after = ReadSave(old);
+		Assert.True(after.boardState == null, "The round of another version is still saved. The save holds:\n" + Describe(after));
 
 		var cut = new GameRun();
 		var ms = new MemoryStream();
@@ -59,10 +93,13 @@
 		Directory.CreateDirectory(cut.Path("steam/remote/tester"));
 		// Cutting the last five bytes makes the file unreadable; the privacy screen still shows,
 		// so the PrivacyPolicy value read before the cut was not applied.
-		File.WriteAllBytes(cut.Path("steam/remote/tester/ever_save.bin"), ms.ToArray()[..^5]);
+		byte[] whole = ms.ToArray();
+		byte[] part = whole[..^5];
+		File.WriteAllBytes(cut.Path("steam/remote/tester/ever_save.bin"), part);
 		output = cut.Play("show");
-		Assert.Contains("Deserialize Exception", output);
-		Assert.Contains("PrivacyScreen:", output);
+		string given = "The start was given " + part.Length + " of " + whole.Length + " bytes and printed:\n" + output;
+		Assert.True(output.Contains("Deserialize Exception"), "The cut save is read without an error. " + given);
+		Assert.True(output.Contains("PrivacyScreen:"), "The privacy screen does not show after a cut save. " + given);
 	}
 
 	[Fact]
